Pages that save a user's logon details always have them kept for one year. A page cannot choose a shorter period, cannot keep them only until the browser closes, and cannot drop details saved earlier. It also cannot tell whether loading found anything remembered, so a "remember me" choice on a sign-in page cannot be honoured or shown correctly. Let the calling page choose how long the details are kept, rejecting negative periods, let it forget them on request, and let it see whether any were found. Existing callers must keep the one-year behaviour and the same cookie contents.

The logon cookie has exactly one lifetime today. SaveLogonInfo takes a user name, a vault, a host and the Windows-auth flag, and it sets Expires to the server's current time plus one year before adding the cookie to the response. Nothing in its parameters lets the caller say otherwise. That is a sensible default for somebody who always signs in from the same desk, but it leaves a sign-in page with no way to offer a choice about remembering these details.

There are really three gaps, and they belong together. The period is fixed, there is no operation that drops the details once they are saved, and LoadLogonInfo gives no sign of whether it found a cookie. A page with a "remember me" box needs all three: a period to apply when the box is ticked, a way to forget when it is cleared, and an answer to whether the box should start out ticked.

The third gap is easy to miss. The comment in LoadLogonInfo says that with no cookie the fields keep their earlier values. On a fresh instance those are nulls, so a page could test UserName for null and usually be right. On an instance that has already loaded once, the old values stay and the test misleads. I prefer a plain flag recording what the latest load found, and I leave the way the fields behave alone.

For the period I add an overload of SaveLogonInfo with a TimeSpan at the end. The four-argument form stays, because sign-in code calls it as SaveLogonInfo("bob", "Example", "localhost", false) and must keep compiling and keep its year. An optional parameter on the existing method would change its compiled signature, and it would need some special default to stand for a calendar year. An overload avoids both problems.

That calendar year matters a little. AddYears(1) is not the same as adding 365 days when a leap day falls in between, so I do not route the old form through the new one with a fixed TimeSpan. Instead both public forms work out an expiry moment and hand it to a private method that holds the existing cookie-writing body. The old form still passes System.DateTime.Now.AddYears(1), so its result is the same.

Take a save at 10:00 on 1 March 2024. The present lines give an expiry of 10:00 on 1 March 2025, and the four-argument call gives exactly that afterwards. With the new form and TimeSpan.FromDays(30), the expiry becomes 10:00 on 31 March 2024. There is no call today that can produce that second result, short of the page reaching into the response and altering the cookie itself.

A zero period needs a meaning, and the useful one is "until the browser closes". HttpCookie treats DateTime.MinValue as having no expiry and sends none, which makes it a session cookie. I always assign Expires, even in this case. The comment in the writing code says a cookie already on the response is reused, so a year-long save followed by a zero-period save in one request would otherwise keep the first expiry.

A negative period has no sensible reading as a save. It would write the details with an expiry already past, which amounts to a roundabout way of forgetting them, and it is more likely a calculation mistake in the page. I throw ArgumentOutOfRangeException for it. The check and the date arithmetic both come before the response is touched, so a rejected period, or one so large that the date overflows, leaves the response cookies as they were.

Forgetting has to go through the browser, because the server cannot delete a cookie it does not hold. The standard way is to send the same cookie name with an expiry in the past, so the new method takes the response's logon cookie, empties its values and sets the expiry a day back. A full day leaves room for a client clock that runs somewhat behind the server, where a margin of seconds might not.

The incoming request still carries the old cookie after that, so a later LoadLogonInfo in the same request would bring the details straight back. I therefore remove it from the request's collection as well. The order matters: ASP.NET also makes cookies added to the response appear among the request's cookies, so the removal comes after the response cookie is added. Done the other way round, a load could find the emptied cookie and report it as remembered.

The instance's own fields need the same care. If a page loads "bob", forgets, and then reads UserName, it should not still get "bob". The forget method sets the user name, vault and server to null, the Windows-auth flag to false and the found flag to false, which is the state of a new instance. It leaves the connection alone, since remembering logon details and being signed in are separate matters.

The found flag deserves a precise definition. It reports whether the most recent LoadLogonInfo found the cookie, and it is false before any load. Saving does not set it, because saving does not fill the fields either; claiming details are present while UserName is still null would be confusing. A page that saves and wants to read back has to load, just as it does today. I spell this out in the property's comment.

The cookie's contents do not change. The keys Database, Server and WinAuth are written as before, and I do not store the chosen period there. That means a page that saves again on a later visit has to pass its period again, since the four-argument form goes back to a year. I accept that, because cookies already sitting in browsers stay readable and nothing else that reads them needs to know. The opening comment calls the cookie year-long, which stops being always true, so I reword it.

Tests should pin down that the four-argument save still expires a year ahead, that thirty days gives thirty, and that zero leaves Expires at DateTime.MinValue even after an earlier year-long save in the same request. A negative period should throw and add no cookie. After forgetting, the response cookie should be empty and expired, and a load in the same request should find nothing and leave UserName null. A load with a cookie present should set the flag, and a following load without one should clear it.

@@ -2,7 +2,8 @@
  * Signs a user into a Vault server through the Vault client framework's ConnectionManager and
  * keeps the resulting Connection in m_vdfConn. The Connection's identity and ticket are written to
  * a cookie named by ContextName, and a Connection is rebuilt from that cookie on later requests. A
- * separate year-long "PSLogInfo" cookie stores the user name, vault, server and Windows-auth flag
+ * separate "PSLogInfo" cookie, kept for a year unless the caller of SaveLogonInfo chooses another
+ * period or ForgetLogonInfo drops it, stores the user name, vault, server and Windows-auth flag
  * for later requests. SaveSecurityContext reads m_vdfConn, so SignIn or LoadVdfConnection must
  * have produced a connection first. All cookie methods go through HttpContext.Current, so they
  * work only inside a request.
@@ -40,6 +41,7 @@
         string m_vault;
         string m_server;
         bool m_winAuth;
+        bool m_hasLogonInfo;
         /// <summary>
         /// The shared connection that SignIn, the LoadVdfConnection overloads, SaveSecurityContext
         /// and SignOut read or replace.
@@ -80,6 +82,15 @@
         public bool WinAuth
         {
             get { return this.m_winAuth; }
+        }
+
+        /// <summary>
+        /// True when the most recent LoadLogonInfo found remembered logon information; false before
+        /// any load and after ForgetLogonInfo. Saving does not change it.
+        /// </summary>
+        public bool HasLogonInfo
+        {
+            get { return this.m_hasLogonInfo; }
         }
 
         /// <summary>
@@ -245,9 +256,42 @@
         }
 
         /// <summary>
-        /// Stores various logon information in client cookie.
+        /// Stores various logon information in client cookie, to be kept for one year.
         /// </summary>
         public void SaveLogonInfo(string userName, string knowledgeVault, string remoteHost, bool winAuth)
+        {
+            WriteLogonInfo(userName, knowledgeVault, remoteHost, winAuth, System.DateTime.Now.AddYears(1));
+        }
+
+        /// <summary>
+        /// Stores various logon information in client cookie, to be kept for the given period.
+        /// </summary>
+        /// <param name="userName">User name to remember.</param>
+        /// <param name="knowledgeVault">Vault to remember.</param>
+        /// <param name="remoteHost">Remote host to remember.</param>
+        /// <param name="winAuth">Whether Windows authentication was used.</param>
+        /// <param name="rememberFor">How long the browser keeps the information. Zero keeps it only
+        /// until the browser is closed; a negative period is rejected.</param>
+        public void SaveLogonInfo(string userName, string knowledgeVault, string remoteHost, bool winAuth, TimeSpan rememberFor)
+        {
+            // The period is settled before the response is touched, so a bad one leaves the
+            // cookies as they were.
+            if (rememberFor < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("rememberFor");
+
+            // A cookie whose expiry is DateTime.MinValue is sent without one, which makes it a
+            // browser session cookie.
+            System.DateTime expires = System.DateTime.MinValue;
+            if (rememberFor > TimeSpan.Zero)
+                expires = System.DateTime.Now.Add(rememberFor);
+
+            WriteLogonInfo(userName, knowledgeVault, remoteHost, winAuth, expires);
+        }
+
+        /// <summary>
+        /// Writes the logon information cookie to the response with the given expiry.
+        /// </summary>
+        private void WriteLogonInfo(string userName, string knowledgeVault, string remoteHost, bool winAuth, System.DateTime expires)
         {
             HttpResponse res = HttpContext.Current.Response;
 
@@ -263,8 +307,8 @@
             psLogInfo.Values.Add("Database", HttpUtility.UrlEncode(knowledgeVault));
             psLogInfo.Values.Add("Server", HttpUtility.UrlEncode(remoteHost));
             psLogInfo.Values.Add("WinAuth", winAuth.ToString());
-            // The cookie lasts one year from the server's local time at the moment of saving.
-            psLogInfo.Expires = System.DateTime.Now.AddYears(1);
+            // Always assigned, so a reused cookie does not keep the expiry of an earlier save.
+            psLogInfo.Expires = expires;
 
             res.Cookies.Add(psLogInfo);
         }
@@ -277,6 +321,7 @@
             HttpRequest req = HttpContext.Current.Request;
 
             HttpCookie psLogInfo = req.Cookies.Get(m_psloginfo);
+            m_hasLogonInfo = psLogInfo != null;
 
             // With no cookie, the fields keep their earlier values; a missing or unparseable
             // WinAuth value leaves m_winAuth false.
@@ -287,6 +332,37 @@
                 m_server = HttpUtility.UrlDecode(psLogInfo.Values.Get("Server"));
                 bool.TryParse(psLogInfo.Values.Get("WinAuth"), out m_winAuth);
             }
+        }
+
+        /// <summary>
+        /// Drops the remembered logon information from the browser, from the current request and
+        /// from this instance. The connection and its context cookie are not affected.
+        /// </summary>
+        public void ForgetLogonInfo()
+        {
+            HttpResponse res = HttpContext.Current.Response;
+
+            HttpCookie psLogInfo = res.Cookies.Get(m_psloginfo);
+
+            if (psLogInfo == null)
+                psLogInfo = new HttpCookie(m_psloginfo);
+
+            // An expiry in the past makes the browser delete its copy; a whole day allows for a
+            // client clock that runs behind the server.
+            psLogInfo.Values.Clear();
+            psLogInfo.Expires = System.DateTime.Now.AddDays(-1);
+
+            res.Cookies.Add(psLogInfo);
+
+            // Response cookies also show up among the request's cookies, so the removal comes
+            // last; a later LoadLogonInfo in this request then finds nothing.
+            HttpContext.Current.Request.Cookies.Remove(m_psloginfo);
+
+            m_userName = null;
+            m_vault = null;
+            m_server = null;
+            m_winAuth = false;
+            m_hasLogonInfo = false;
         }
 
         public object LoadVdfConnection(HttpCookie cookie)
